Timeouts and buffer sizes that a caller sets on a TCP client connection do not survive a reconnect. Stop, and therefore Restart, replaces the underlying client and stream resource with fresh ones, so read and write timeouts fall back to their defaults. The receive and send buffer sizes are also dropped when a connect attempt times out. A caller who tunes these once and then restarts the link silently ends up with different I/O behaviour. Values set through these four properties should stay in force across Stop, Restart and failed connect attempts, until the caller changes them.

The class keeps two pieces of shared state, the TcpClient in Connection and the TCPStreamResource in StreamResource, which is built over Connection.Client. The two public timeout properties, ReadTimeout and WriteTimeout, are thin pass-throughs to Connection.ReceiveTimeout and Connection.SendTimeout. ReceiveBufferSize and SendBufferSize pass through to StreamResource in the same way. Nothing on the class itself remembers what the caller asked for. The value only exists on whichever objects happen to be current.

That becomes a problem because three places throw those objects away and build new ones. The constructor does it first, which is harmless. Stop closes the client and creates a new TcpClient and a new TCPStreamResource, because a closed TcpClient cannot connect again. Start does it on the timeout path, when BeginConnect has not finished within three seconds. Each of these new objects starts with its own defaults. The doc comments on the properties already admit this: they say a value set here "does not carry over" and that the timeouts "return to the new client's defaults". So the gap is known and documented, not accidental, but it is awkward for anyone who configures the connection once and expects Restart to keep that configuration.

Start's own handling shows the effect is partial today. Start saves the current ReadTimeout and WriteTimeout, forces both to 1000 during the connect, and restores them in an inner finally. On the timeout path that finally writes the saved values to the newly created TcpClient. So a timed-out Start keeps the timeouts but loses both buffer sizes. Stop loses all four. Restart is Stop followed by Start, so after a Restart Start saves and restores the defaults of the fresh client rather than the caller's values.

Here is a concrete case. A caller sets ReadTimeout to 5000 and ReceiveBufferSize to 65536, and later calls Restart. With the present lines, Stop creates a new TcpClient whose ReceiveTimeout is 0. Start reads 0 as the saved value, sets 1000 for the connect, and restores 0. After a successful Restart, ReadTimeout reads back 0 and the stream resource has its default receive buffer size. With the new lines, the setter records 5000 and 65536. Stop's replacement client gets ReceiveTimeout 5000 and the new stream resource gets ReceiveBufferSize 65536. Start then saves 5000, uses 1000 during the connect, and restores 5000. After Restart the caller reads back 5000.

The fix is to remember what the caller set and to reapply it whenever a new pair of objects is built. I add four nullable fields, _readTimeout, _writeTimeout, _receiveBufferSize and _sendBufferSize. Null means the caller never set that value, and the new object keeps its own default. I use nullable rather than filling the fields from the fresh client's values in the constructor. Rewriting a default that was only read back from the socket, especially a buffer size, could change it on some platforms instead of leaving it alone. Only values that somebody explicitly asked for get pushed onto new objects.

Each setter applies the value to the live object first and only then stores it. If the live setter rejects the value, for example a timeout out of range, the exception reaches the caller exactly as today, and the bad value is not remembered. That matters because otherwise the rejected value would be replayed later, inside Stop or inside Start's timeout path, and fail somewhere far from where it was set. The getters stay as they are and still read from the live objects. What a caller reads back therefore remains whatever the socket actually reports.

The three places that build a new pair now share one private method, ReplaceConnection. It creates the TcpClient and the TCPStreamResource over its socket, then applies each non-null field. I could instead copy the four conditional assignments into Stop and into Start's timeout path. The pairing of Connection and StreamResource is already an invariant stated in a comment, though, and keeping both the pairing and the reapplication in one place keeps them from drifting apart. The constructor calls the same method. All fields are still null at that point, so it only builds the pair, exactly as before. ReplaceConnection does not close anything. Both callers that replace a live client already close it themselves first, and that ordering stays untouched.

In Start's timeout path the interplay with the forced 1000 ms needs care. While the connect is pending, ReadTimeout and WriteTimeout have been set to 1000 through the public setters, so the fields hold 1000 at that moment. When the wait times out, ReplaceConnection builds the new client with 1000 for both timeouts, and the inner finally then restores the saved values through the setters. That updates both the new client and the fields. The existing comment there, which says the restore writes to the newly created TcpClient rather than the closed one, stays true. The net result is the same as the successful path: the caller's timeouts end up in place. The buffer sizes, which Start never touches, now also survive this path.

One side effect is worth stating. Because Start restores through the setters whenever it reaches the connect, after such a Start the two timeout fields are non-null even if the caller never set them. They simply hold the default the fresh client reported, which for a TcpClient is 0 for both. Replaying 0 onto later clients just sets the same default again, so behaviour does not change. The buffer-size fields are not touched by Start, so they stay null unless a caller sets them.

Stop's replacement sits inside its existing try. If reapplying a value ever threw there, it would be logged and rethrown just as any other failure in that block is today, and the log is still saved and closed in the finally. Because values are only stored after a live setter has accepted them, I do not expect this to happen in practice. The error path is unchanged anyway.

Several comments become false and have to be rewritten. The summary on ReceiveBufferSize says values do not carry over. The summary on ReadTimeout and WriteTimeout says they return to defaults. Stop's comment about creating a new client and stream resource should mention that the caller's settings are carried over. The header comment at the top of the class only says Stop replaces both objects with fresh ones, which is still accurate. The comment on the StreamResource pairing also stays true.

Other members rely on StreamResource.ReadTimeout directly. Two of the three timeout-taking Read overloads save and restore it around a single call. That is the stream resource's own per-call timeout, separate from the TcpClient timeouts the public properties manage, so I leave those overloads alone. They keep working on whichever StreamResource is current.

A test should pin down several things. Set ReadTimeout, WriteTimeout, ReceiveBufferSize and SendBufferSize, call Stop, and check that all four read back the set values. On a fresh instance, Stop without any setter should leave every property at the new client's default. Setting an invalid timeout should throw from the setter, and a following Stop should then not throw. For the timeout path, point the stored settings at an address that does not answer. Then check that after the "server unavailable" exception the buffer sizes and timeouts still hold what the caller set, not the temporary 1000.

Nothing about events, exceptions, their messages or the order in which Start and Stop raise IsStartedChanged, Connected and Disconnected changes. Callers that never touch these four properties see identical behaviour, since every field stays null, or holds the client default, and nothing extra is applied.

@@ -46,8 +46,9 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// The buffer sizes are kept on the current StreamResource. Stop and a timed-out Start
-        /// build a new one, so any value set here does not carry over.
+        /// The buffer sizes are read from the current StreamResource. A value set here is also
+        /// remembered and applied again to the StreamResource that Stop or a timed-out Start
+        /// builds, so it carries over to later connections.
         /// </summary>
         public int ReceiveBufferSize
         {
@@ -58,12 +59,14 @@
             set 
             {
                 StreamResource.ReceiveBufferSize = value;
-            }
-        }
-
-        /// <summary>
-        /// Both timeouts live on the current TcpClient. They return to the new client's defaults
-        /// once Stop or a timed-out Start replaces it.
+                _receiveBufferSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Both timeouts are read from the current TcpClient. A value set here is also remembered
+        /// and applied again to the TcpClient that Stop or a timed-out Start creates, so it does
+        /// not fall back to the new client's default.
         /// </summary>
         public int ReadTimeout
         {
@@ -74,6 +77,7 @@
             set
             {
                 Connection.ReceiveTimeout = value;
+                _readTimeout = value;
             }
         }
         public int WriteTimeout
@@ -85,6 +89,7 @@
             set 
             {
                 Connection.SendTimeout = value;
+                _writeTimeout = value;
             }
         }
         
@@ -97,6 +102,7 @@
             set
             {
                 StreamResource.SendBufferSize = value;
+                _sendBufferSize = value;
             }
         }
 
@@ -109,6 +115,16 @@
         private string IP { get; set; }
         private int Port { get; set; }
         private ILogger Log { get; set; }
+
+        /// <summary>
+        /// Values accepted through ReadTimeout, WriteTimeout, ReceiveBufferSize and
+        /// SendBufferSize. Null means the value was never set, and a new client keeps its own
+        /// default. ReplaceConnection applies the non-null ones to each new pair.
+        /// </summary>
+        private int? _readTimeout;
+        private int? _writeTimeout;
+        private int? _receiveBufferSize;
+        private int? _sendBufferSize;
 
         /// <summary>
         /// Holds 0 while no Start is running and 1 while one is. It is set with
@@ -129,10 +145,29 @@
             IsUsed = used;
             Description = description;
 
+            ReplaceConnection();
+            Log = EldeRix.Log.Logger.GetLogger(Logger.LoggerTypes.File, this, string.Format("{0} {1} {2} {3}", description, Type, IP, Port));
+            Log.WriteLine(string.Format("ID = {0}", ID));
+        }
+
+        /// <summary>
+        /// Builds a new TcpClient and a StreamResource over its socket, then applies the timeouts
+        /// and buffer sizes that were set through the public properties. It closes nothing; the
+        /// caller closes the old client first when there is one.
+        /// </summary>
+        private void ReplaceConnection()
+        {
             Connection = new TcpClient();
             StreamResource = new TCPStreamResource(ID, Connection.Client);
-            Log = EldeRix.Log.Logger.GetLogger(Logger.LoggerTypes.File, this, string.Format("{0} {1} {2} {3}", description, Type, IP, Port));
-            Log.WriteLine(string.Format("ID = {0}", ID));
+
+            if (_readTimeout.HasValue)
+                Connection.ReceiveTimeout = _readTimeout.Value;
+            if (_writeTimeout.HasValue)
+                Connection.SendTimeout = _writeTimeout.Value;
+            if (_receiveBufferSize.HasValue)
+                StreamResource.ReceiveBufferSize = _receiveBufferSize.Value;
+            if (_sendBufferSize.HasValue)
+                StreamResource.SendBufferSize = _sendBufferSize.Value;
         }
         /// <summary>
         /// Runs only when the garbage collector finalizes the object, on the finalizer thread. If
@@ -208,8 +243,7 @@
                         Log.WriteLine(string.Format("Ошибка при запуске подключения. Сервер {0}:{1} недоступен.", IP, Port));
                         // Closing the client ends its pending connect; the next Start connects a new one.
                         Connection.Close();
-                        Connection = new TcpClient();
-                        StreamResource = new TCPStreamResource(ID, Connection.Client);
+                        ReplaceConnection();
                         throw new Exception(string.Format("Ошибка при запуске подключения. Сервер {0}:{1} недоступен.", IP, Port));
                     }
 
@@ -264,9 +298,9 @@
             try
             {
                 // A closed TcpClient cannot connect again, so a new client and a matching stream
-                // resource are created for the next Start.
-                Connection = new TcpClient();
-                StreamResource = new TCPStreamResource(ID, Connection.Client);
+                // resource are created for the next Start, keeping the timeouts and buffer sizes
+                // that were set on this connection.
+                ReplaceConnection();
 
                 IsStarted = false;
                 // Disconnected and then IsStartedChanged fire on every Stop, even when the client
